SerifSetter picks a stage's dialogue through a chain of thirty near-identical `else if (nowStage == N)` branches, four lines each, with the two endings tacked on at the bottom. Which stage loads which line set is buried in well over a hundred lines of boilerplate, and adding a stage means writing yet another branch.

The endings are also reached only indirectly: their names fail the stage-number parse and fall through every numeric comparison first.

I want the stage-to-lines mapping and the ending-name mapping each written once, compactly, in one place. The endings should be matched by name without depending on the parse failing. The lines loaded for every scene name must stay exactly as today.

Today SerifSetter is one long if/else chain. For each value from 1 to 30 it compares nowStage and, on a match, calls the matching stage method: St1Serif for 1, St12Serif for 12, and so on. Only when all thirty comparisons fail does it test Application.loadedLevelName against "BadEnd" and then "TrueEnd". Every branch has the same four-line shape.

The information in the chain is a plain mapping from a key to a method, spread across about 130 lines. Reading which method a stage uses means scanning for the right number. Adding stage 31 means copying another branch and inserting it above the ending checks, where it is easy to put it in the wrong spot.

The endings have a second, subtler problem. The summary says they are "only checked when nowStage is outside 1 to 30", and the catch block in Start spells out the dependency. "BadEnd" leaves "dEnd" after Substring(2), int.Parse throws, and nowStage stays 0. The ending lines therefore work only because the parse fails and every numeric branch misses. That coupling is documented, but it is a reason for the code to be the way it is, not a design anyone would choose.

My plan is to replace the chain with two dictionaries. The first maps int to System.Action for stages 1 to 30. The second maps string to System.Action for the exact ending scene names. SerifSetter then shrinks to two TryGetValue calls: try the scene name first, then nowStage, and run whichever delegate is found. Everything is already in place for this: Dictionary comes from System.Collections.Generic, which the file already imports and uses for _serif and serifManager.Serif. I write System.Action fully qualified because the file has no using System, and adding one only for this seems unnecessary. The stage methods all take no arguments and return void, so each converts to System.Action as a method group with no wrappers.

Checking the scene name before the stage number reverses the present order. I have to make sure that changes nothing. It can only matter if some name is both an ending name and parses to 1–30. "BadEnd" gives "dEnd" and "TrueEnd" gives "ueEnd", and neither is an integer, so no scene hits both tables. I still prefer name-first. It reads as what the endings actually are, named scenes, and it lets the catch comment in Start stop claiming that the endings rely on the parse failing.

I considered a switch statement on nowStage as the smaller step. It would remove the repeated else-if headers but still take three or four lines per stage. It would also leave the endings as a separate string comparison after a default case. The dictionaries keep each stage on one line and give both kinds of key the same shape. They also make "nothing matched" fall out naturally: neither TryGetValue succeeds and only the shared lines remain.

The tables need to be built before Start calls SerifSetter. I build them in Awake, right after the duplicate check. That existing comment already says the return "skips any further setup in Awake", and now there is setup to skip: a duplicate removes itself without building anything, and since it is destroyed it never gets a Start that would look at the tables. Both callers create this component with AddComponent<SerifDictionary>() and then assign serifManager. Awake runs inside AddComponent, before that assignment, so it must not touch serifManager. Building the tables only stores method references and never dereferences serifManager, so that ordering is safe. serifManager is still used only from Start onward, as before.

I put the builder in its own private method, BuildSerifTables, placed directly after SerifSetter so the mapping sits next to the code that reads it. The two fields go beside nowStage with a short summary saying where they are filled and who reads them. None of this is visible outside the class. The public fields serifManager and _serif stay as they are, and so does the public surface the callers use.

Several comments become false and need mending. The SerifSetter summary must now say that ending names are checked first and stage numbers second. The "Any other value, such as 0, 31 or a negative number" sentence still holds and stays. The catch comment in Start must drop "so SerifSetter reaches its scene-name checks". It should instead say that nowStage 0 has no entry in the stage table and that the endings are matched by name regardless. The class summary and the comment before CommonSerif remain accurate. The shared lines are still written first, and the one chosen set still runs after them, so St4Serif's override of 箱正解 and 箱不正解 still wins in stage 4.

Worked through for a stage scene: a name like "xx12" gives Substring(2) "12", and nowStage is 12. Under the present lines the chain passes eleven comparisons and calls St12Serif. Under the new lines the name "xx12" is not in the scene table, the stage table has key 12, and St12Serif runs. The same method, after the same CommonSerif call, writes the same keys, including きれたメモ with its escaped quote.

For an ending: "BadEnd" makes int.Parse throw, and nowStage stays 0. Today all thirty numeric tests fail, the first name test succeeds, and BadEndSerif writes BadEnd0 to BadEnd6. With the new lines the scene-table lookup on "BadEnd" succeeds immediately and the same BadEndSerif runs. A name like "xx31" gives 31. It misses both tables, just as it misses every branch today, so only the shared lines are set.

On edge cases: Application.loadedLevelName should never be null, because Unity returns a string for the loaded scene. That matters because Dictionary.TryGetValue throws on a null key where the old == comparison would not. I am fairly confident this holds, but it is worth keeping in mind. A negative parse such as "xx-3" gives -3, which has no entry, the same as today. A name shorter than two characters still throws in Substring inside the existing try, leaves nowStage at 0, and gets only the shared lines unless the name itself is one of the endings, which it cannot be.

A test should pin down that every stage from 1 to 30 runs exactly its own method and only that one. The simplest check is to load a representative key per stage, such as St16's 開始Serif19 or St29's 川の中アップ reading "砂が盛り上がってるわね。". It should also cover "BadEnd" and "TrueEnd" producing their keys, and 0 and 31 producing nothing beyond CommonSerif. One useful extra check is a scene where two stages share a key with different text: stage 19 must still get "何が入ってるのかしら？" for 箱, not the text used in stages 4, 13, 16 or 27.

@@ -19,6 +19,13 @@
 
     private int nowStage;
 
+    /// <summary>
+    /// Stage numbers and exact ending scene names mapped to the method that loads their lines.
+    /// Filled once in Awake by BuildSerifTables and read by SerifSetter.
+    /// </summary>
+    private Dictionary<int, System.Action> stageSerifs;
+    private Dictionary<string, System.Action> sceneSerifs;
+
     void Awake()
     {
 
@@ -30,6 +37,9 @@
             Destroy(this);
             return;
         }
+
+        // Only method references are stored here, so this is safe before serifManager is assigned.
+        BuildSerifTables();
     }
 
     // Use this for initialization
@@ -46,9 +56,9 @@
         }
         catch (System.Exception e)
         {
-            // A failed parse leaves nowStage at its default of 0, which matches no stage branch.
-            // The ending scenes rely on this: "BadEnd" leaves "dEnd", which fails to parse, so
-            // SerifSetter reaches its scene-name checks.
+            // A failed parse leaves nowStage at its default of 0, which has no entry in the stage
+            // table. The ending scenes do not depend on this: "BadEnd" and "TrueEnd" are looked up
+            // by exact scene name before nowStage is consulted.
             Debug.Log("ステージ数が取得できなかったよ");
         }
 
@@ -62,142 +72,69 @@
     }
 
     /// <summary>
-    /// Maps stages 1 to 30 to their own line sets. The ending scenes are matched by exact scene
-    /// name and are only checked when nowStage is outside 1 to 30. Any other value, such as 0, 31
-    /// or a negative number from a name like "xx-3", adds nothing beyond the shared lines.
+    /// Runs the line set for the loaded scene. The ending scenes are matched by exact scene name
+    /// first; every other scene is looked up by nowStage, which has entries for stages 1 to 30.
+    /// Any other value, such as 0, 31 or a negative number from a name like "xx-3", adds nothing
+    /// beyond the shared lines.
     /// </summary>
     private void SerifSetter()
     {
-        if (nowStage == 1)
-        {
-            St1Serif();
+        System.Action setter;
+        if (sceneSerifs.TryGetValue(Application.loadedLevelName, out setter))
+        {
+            setter();
         }
-        else if (nowStage == 2)
-        {
-            St2Serif();
+        else if (stageSerifs.TryGetValue(nowStage, out setter))
+        {
+            setter();
         }
-        else if (nowStage == 3)
-        {
-            St3Serif();
-        }
-        else if (nowStage == 4)
-        {
-            St4Serif();
-        }
-        else if (nowStage == 5)
-        {
-            St5Serif();
-        }
-        else if (nowStage == 6)
-        {
-            St6Serif();
-        }
-        else if (nowStage == 7)
-        {
-            St7Serif();
-        }
-        else if (nowStage == 8)
-        {
-            St8Serif();
-        }
-        else if (nowStage == 9)
-        {
-            St9Serif();
-        }
-        else if (nowStage == 10)
-        {
-            St10Serif();
-        }
-        else if (nowStage == 11)
-        {
-            St11Serif();
-        }
-        else if (nowStage == 12)
-        {
-            St12Serif();
-        }
-        else if (nowStage == 13)
-        {
-            St13Serif();
-        }
-        else if (nowStage == 14)
-        {
-            St14Serif();
-        }
-        else if (nowStage == 15)
-        {
-            St15Serif();
-        }
-        else if (nowStage == 16)
-        {
-            St16Serif();
-        }
-        else if (nowStage == 17)
-        {
-            St17Serif();
-        }
-        else if (nowStage == 18)
-        {
-            St18Serif();
-        }
-        else if (nowStage == 19)
-        {
-            St19Serif();
-        }
-        else if (nowStage == 20)
-        {
-            St20Serif();
-        }
-        else if (nowStage == 21)
-        {
-            St21Serif();
-        }
-        else if (nowStage == 22)
-        {
-            St22Serif();
-        }
-        else if (nowStage == 23)
-        {
-            St23Serif();
-        }
-        else if (nowStage == 24)
-        {
-            St24Serif();
-        }
-        else if (nowStage == 25)
-        {
-            St25Serif();
-        }
-        else if (nowStage == 26)
-        {
-            St26Serif();
-        }
-        else if (nowStage == 27)
-        {
-            St27Serif();
-        }
-        else if (nowStage == 28)
-        {
-            St28Serif();
-        }
-        else if (nowStage == 29)
-        {
-            St29Serif();
-        }
-        else if (nowStage == 30)
-        {
-            St30Serif();
-        }
-        else if (Application.loadedLevelName == "BadEnd")
-        {
-            BadEndSerif();
-        }
-        else if (Application.loadedLevelName == "TrueEnd")
-        {
-            TrueEndSerif();
-        }
-
-
+    }
+
+    /// <summary>
+    /// Fills both tables. A new stage needs one entry in stageSerifs next to its stage method; a
+    /// new ending needs one entry in sceneSerifs under its exact scene name.
+    /// </summary>
+    private void BuildSerifTables()
+    {
+        stageSerifs = new Dictionary<int, System.Action>
+        {
+            { 1, St1Serif },
+            { 2, St2Serif },
+            { 3, St3Serif },
+            { 4, St4Serif },
+            { 5, St5Serif },
+            { 6, St6Serif },
+            { 7, St7Serif },
+            { 8, St8Serif },
+            { 9, St9Serif },
+            { 10, St10Serif },
+            { 11, St11Serif },
+            { 12, St12Serif },
+            { 13, St13Serif },
+            { 14, St14Serif },
+            { 15, St15Serif },
+            { 16, St16Serif },
+            { 17, St17Serif },
+            { 18, St18Serif },
+            { 19, St19Serif },
+            { 20, St20Serif },
+            { 21, St21Serif },
+            { 22, St22Serif },
+            { 23, St23Serif },
+            { 24, St24Serif },
+            { 25, St25Serif },
+            { 26, St26Serif },
+            { 27, St27Serif },
+            { 28, St28Serif },
+            { 29, St29Serif },
+            { 30, St30Serif }
+        };
+
+        sceneSerifs = new Dictionary<string, System.Action>
+        {
+            { "BadEnd", BadEndSerif },
+            { "TrueEnd", TrueEndSerif }
+        };
     }
     /// <summary>
     /// Lines available in every scene. Each random group has exactly three keys, suffixed 0 to 2.
